The second-level department list can only be reached on page 1 with an empty search box, so a filtered or paged view cannot be bookmarked or linked from elsewhere. The list should accept a keyword and a page number in the address (`key` and `page`) and open with that search and page already applied.

Whatever page is asked for should also be checked against the real page count. Today a page past the end, or one left over after the list shrank between postbacks, is bound as is. When that happens the paging buttons and page boxes show the wrong state.

On the first request, `Page_Load` hides the repeater and calls `Get_ManagerList`. That method takes its keyword from `txtSearch` and its page from `litCurrPage`. Neither of these can come from the request. Every visit therefore starts from whatever those controls hold in the markup, and the only ways to a filtered or later page are the search and paging buttons, which all work by postback.

A useful view cannot be handed on as a link. I want `Page_Load` to read two optional query string values, `key` and `page`, before the first bind. It should place them into the same controls the rest of the page already uses as state.

I prefer writing into `txtSearch` and `litCurrPage` over giving `Get_ManagerList` parameters. That method is the single place that filters, pages and sets the buttons. The button handlers all work by changing `litCurrPage` and calling it. If the query string goes into those same controls, the first bind behaves exactly like a later postback. The search box also shows the keyword, so a following search or page change carries it on without any extra plumbing.

`Get_ManagerList` already treats a blank keyword or the placeholder text as no filter. It also strips quotes and "--" from a real keyword. A `key` from the query string therefore goes through the same cleaning, and I only need to skip it when it is missing or blank. For `page`, `int.TryParse` on a missing value simply fails, and I also reject anything below 1. In both cases the page stays as it starts.

The page number opens a gap that exists already. `Get_ManagerList` converts `litCurrPage` to a 0-based `curpage` and assigns it straight to `objPage.CurrentPageIndex`. Nothing compares it with `objPage.PageCount`. Apart from being stored in `endPage`, the only use of the page count is the test `curpage == (objPage.PageCount - 1)`, which hides next and last on exactly the last page.

Here is an example with 25 rows and a page size of 10, opened with page 7. `curpage` becomes 6 and `PageCount` is 3. Because 6 is neither 0 nor 2, all four buttons stay visible and the repeater is handed an index well past the last page. The same happens without any query string: a user on page 3 can press Next after other rows have been deleted and the list has shrunk. `btnNextPage_Click` steps by one with no bound check and relies on the buttons being hidden. That reliance only holds if the page count has not changed since the last bind.

So I clamp `curpage` inside `Get_ManagerList`, after `PageSize` is set, because `PageCount` depends on it. The clamp also comes before `CurrentPageIndex` is assigned. Anything above `PageCount - 1` becomes `PageCount - 1`, and anything below 0 becomes 0.

The second bound matters for the case where `PageCount` comes back as 0. The first clamp would then give -1, and the lower clamp pulls that back to 0. That is what the code binds today for page 1.

After clamping, I write `curpage + 1` back into `litCurrPage` and `txtCurrPage`. That way the boxes show the page really bound, and later Previous or Go presses start from it.

The clamp is placed in `Get_ManagerList` rather than only in the query string reader, because the stale-page case arises on postbacks too. One check there covers every entry path. Afterwards the existing last-page test sees the clamped value and hides next and last as it should.

With the same 25 rows and page 7, `curpage` becomes 2 and `litCurrPage` reads "3". Next and last are hidden, first and previous stay visible, and the repeater shows rows 21 to 25.

With no query string and `litCurrPage` at "2", `curpage` is 1 and already in range. The bind and the buttons come out as before, and the write-back just rewrites "2".

Some comments have to change along with this:
- The header describes `litCurrPage` as shared state set by the button handlers, and should mention the query string and the clamp.
- The summary on Next and Previous says hiding the buttons is what keeps them in range. That should now point to the clamp in `Get_ManagerList`.
- The comment in `btnLastPage_Click` should note that a page count recorded at the last bind may be stale, and that `Get_ManagerList` pulls it back.

`btnGoPage_Click` still rejects typed pages against `endPage`. That check stays as it is.

A test should open the page with `key` set and confirm that the search box holds the trimmed keyword and that the list is filtered. It should also try `page` set to 0, to a non-number and to a value past the end. The first two should leave the page as it starts, and the third should land on the last page with next and last hidden.

A further case is a postback Next after the row count drops below the current page. It should show the new last page rather than an empty or broken one. Finally, an empty result should still bind page 1 with first and previous hidden, as it does now.

@@ -3,7 +3,9 @@
  * rebuilds the list on every call: it filters, fetches, stripes and pages the rows. litCurrPage
  * holds the 1-based current page as shared state, and endPage holds the page count from the last
  * bind. Each button handler changes litCurrPage, copies it into txtCurrPage, then calls
- * Get_ManagerList.
+ * Get_ManagerList. On the first request the optional "key" and "page" query string values seed
+ * txtSearch and litCurrPage, so a filtered page can be linked to. Get_ManagerList pulls any page
+ * outside 1..PageCount back into range and writes the page it really binds into both boxes.
  */
 using System;
 using System.Data;
@@ -33,8 +35,32 @@
                 // The repeater stays hidden until Get_ManagerList gets a data set with at least
                 // one table, so a null or empty result leaves it hidden.
                 repBaseCode.Visible = false;
+                ApplyQueryString();
                 Get_ManagerList();
             }
+        }
+    }
+
+    /// <summary>
+    /// Lets a link open the list already filtered and on a given page through the "key" and
+    /// "page" query string values. A missing or blank "key" leaves the search box as it is; a
+    /// "page" that does not parse or is below 1 is ignored and the page stays as it starts. A page
+    /// past the end is pulled back by Get_ManagerList.
+    /// </summary>
+    private void ApplyQueryString()
+    {
+        string key = Request.QueryString["key"];
+        if (!string.IsNullOrEmpty(key) && key.Trim() != "")
+        {
+            // Get_ManagerList strips quotes and "--" from this just as from a typed keyword.
+            this.txtSearch.Text = key.Trim();
+        }
+
+        int page;
+        if (int.TryParse(Request.QueryString["page"], out page) && page >= 1)
+        {
+            this.litCurrPage.Text = page.ToString();
+            this.txtCurrPage.Value = this.litCurrPage.Text;
         }
     }
 
@@ -82,7 +108,21 @@
             objPage.DataSource = ds.Tables[0].DefaultView;
             objPage.AllowPaging = true;
             objPage.PageSize = pageSize;
+            // A page past the end (from the query string, or a list that shrank since the last
+            // bind) is pulled back to the last page, and anything below the first page goes to the
+            // first. Example: 25 rows with a page size of 10 and page 7 give index 2, shown as "3".
+            if (curpage > objPage.PageCount - 1)
+            {
+                curpage = objPage.PageCount - 1;
+            }
+            if (curpage < 0)
+            {
+                curpage = 0;
+            }
             objPage.CurrentPageIndex = curpage;
+            // The boxes show the page that is really bound.
+            this.litCurrPage.Text = (curpage + 1).ToString();
+            this.txtCurrPage.Value = this.litCurrPage.Text;
             // 按钮状态设置
             this.btnPerPage.Visible = true;
             this.btnNextPage.Visible = true;
@@ -116,7 +156,8 @@
     }
     /// <summary>
     /// Next and previous step by one with no bound check; hiding the buttons at the ends keeps them
-    /// from being clicked there.
+    /// from being clicked there, and Get_ManagerList pulls a page that ran past the end (for
+    /// example after the list shrank) back into range.
     /// </summary>
     protected void btnNextPage_Click(object sender, EventArgs e)
     {
@@ -138,7 +179,8 @@
     }
     protected void btnLastPage_Click(object sender, EventArgs e)
     {
-        // Jumps to the page count recorded at the last bind.
+        // Jumps to the page count recorded at the last bind. If the list has shrunk since then,
+        // Get_ManagerList pulls the page back to the new last page.
         this.litCurrPage.Text = this.endPage.Text;
         this.txtCurrPage.Value = this.litCurrPage.Text;
         this.Get_ManagerList();
